Packets that arrive with the RTP padding bit set keep their padding octets inside the payload, so the codec decodes trailing junk. Packets built with the bit set carry no padding at all, which makes them malformed. Parsing should strip the announced padding, and assembling should add valid padding.

Today Parse reads the padding bit into pad and then copies everything after the CSRC list into payload, up to the end of data. When a sender pads, the last octet of the packet says how many padding octets there are, counting itself. Those octets end up in payload. The stream code probably hands payload straight to the codec, so the padding is decoded as audio. Assemble has the opposite gap. Setting pad only flips the 0x20 flag. No padding is appended, so a receiver that honours the bit takes the last payload byte as a padding count and discards real data.

In Parse I take the padding count from the last byte of data, subtract it from the payload length, and leave pad set so the flag still reports what arrived. A count of zero is invalid, and so is a count larger than what follows the CSRC list. Either way the packet is malformed. I return null with a debug message, matching how the two length checks already reject bad packets. In Assemble, when pad is true, I pad the payload so the whole packet ends on a four-byte boundary. The header is 12 + 4·cc bytes, which is already aligned, so the padding length is 4 − payload.Length % 4. That is always between 1 and 4, because the count byte itself is required. The padding octets stay zero, and the last one holds the count. I write it right after allocation, since the payload copy stops before the padding. This keeps Parse and Assemble inverse to each other. I also correct the file header comment and the payload-range comment, which currently state that padding stays in the payload, and extend the Assemble summary.

Example: a 17-byte packet with first byte 0xA0 and the five bytes AA BB CC 00 03 after the header. Today payload is those five bytes. With the change payload is AA BB. Assembling that packet back gives padLen 2, a 16-byte array, and d[15] = 2. A 4-byte payload gets padLen 4 and a 20-byte packet.

Packets without the bit behave exactly as before. The outbound stream sets pad to false, so its output is unchanged. A test should parse a padded packet and check the stripped payload. It should check that a padding count of 0, or one larger than the payload, yields null. It should also round-trip a padded packet through Assemble and Parse.

@@ -1,8 +1,9 @@
 /*
  * Converts RTP packets between raw bytes and named fields. Parse reads the 12-byte fixed header in
  * big-endian order, then the CSRC list whose length the header's count gives, and keeps every
- * remaining byte as payload. Assemble writes the same layout back from the fields. The padding and
- * extension bits are only carried as flags, so padding bytes and extension headers stay inside the
+ * remaining byte as payload. Assemble writes the same layout back from the fields. When the padding
+ * bit is set, Parse strips the padding octets from the payload and Assemble appends them, ending in a
+ * count byte. The extension bit is only carried as a flag, so extension headers stay inside the
  * payload. Neither method sets received.
  */
 using SIP;
@@ -74,8 +75,20 @@
 				pack.csrc[i] = (((uint)data[12 + i * 4]) << 24) + (((uint)data[13 + i * 4]) << 16) + (((uint)data[14 + i * 4]) << 8) + (uint)data[15 + i * 4];
 			}
 			// After the loop i equals cc, so the payload starts at byte 12 + 4 * cc and runs to
-			// the end of data.
-			pack.payload = new byte[data.Length - (12 + i * 4)];
+			// the end of data, less any padding.
+			int payloadLen = data.Length - (12 + i * 4);
+			// With the padding bit set, the last byte counts the padding octets, itself included.
+			if (pack.pad)
+			{
+				int padLen = payloadLen > 0 ? data[data.Length - 1] : 0;
+				if (padLen == 0 || padLen > payloadLen)
+				{
+					Logger.Debug("Invalid RTP padding length: " + padLen);
+					return null;
+				}
+				payloadLen -= padLen;
+			}
+			pack.payload = new byte[payloadLen];
 			Array.Copy(data, 12 + i * 4, pack.payload, 0, pack.payload.Length);
 			return pack;
 		}
@@ -83,11 +96,15 @@
 		/// <summary>
 		/// Needs a non-null payload and a csrc array with at least cc entries, because cc, not
 		/// csrc.Length, drives the loop. ver, cc and type are added without masking, so they must
-		/// stay below 4, 16 and 128.
+		/// stay below 4, 16 and 128. With pad set, 1 to 4 padding octets are appended so the packet
+		/// ends on a four-byte boundary, the last one holding their count.
 		/// </summary>
 		public byte[] Assemble()
 		{
-			byte[] d = new byte[12 + cc * 4 + payload.Length];
+			int padLen = pad ? 4 - payload.Length % 4 : 0;
+			byte[] d = new byte[12 + cc * 4 + payload.Length + padLen];
+			if (padLen > 0)
+				d[d.Length - 1] = (byte)padLen;
 
 			d[0] = (byte)((ver << 6) + (pad ? 0x20 : 0x00) + (ext ? 0x10 : 0x00) + cc);
 			d[1] = (byte)((mark ? 0x80 : 0x00) + type);
